The tag conflict dialog handles failures badly. Pressing OK reports acceptance before any row is processed, so one row without a tag stops the work half way and leaves later tags with no action. Rows that are not conflicts break both OK and a click on a cell. If the window style cannot be read, an empty style is written back. OK should give every existing tag its action, tell the user which rows had no tag, and only then report acceptance. A style failure should leave a trace warning and never damage the window.

The dialog has one job: each conflicting tag should leave it as either Replaced or Deleted, and the replaced ones should be in updateCommItems for the communication update. Three places in the class can fail on the way there, and none of them deals with it. What concerns me most is OK_Click, because a failure there gives the caller a wrong answer and not just an ugly window.

OK_Click sets DialogResult to true as its first statement. In WPF, setting that on a modal window already starts closing it, so the dialog says it was accepted before the loop has looked at a single row. The loop then writes item.Tag.Action directly and queues tags as it goes. If any row throws, the rows above it are marked and perhaps queued, the rows below keep whatever action they had, and the result still says true.

Take three rows: the first checked with a tag, the second with a null Tag, the third unchecked with a tag. Under the present lines the result becomes true, the first tag is marked Replaced and queued, the second row throws a NullReferenceException, and the third tag is never marked Deleted. With the new lines the first tag becomes Replaced, the second row is noted as row 2, the third tag becomes Deleted, the first tag is queued, the user sees a warning naming row 2, and only then is the result set to true.

I considered refusing to close while a row has no tag, which is the usual validation response. It does not fit here: the window deliberately loses its close button and is meant to be left through OK, and nothing in these handlers lets the user supply a missing tag. Blocking OK would trap them in the dialog. Skipping the row is honest, since without a tag there is nothing to mark, and the warning makes the skip known. The numbers follow the order of CGrid.Items, counting from one, so they should match what the user sees behind the message even after sorting.

I also considered a catch around the whole loop. That would hide programming errors and still leave the tags half marked, so I prefer to handle the two conditions I can name and let anything unexpected propagate. For that remaining case the order matters. Replaced tags go into a local list first and move to updateCommItems once every row has been read, and DialogResult comes last. An unexpected exception in the loop then leaves the shared queue untouched and the dialog not accepted. Pressing OK again assigns the same actions and does not queue a tag twice. I add to the existing queue and do not assign a new list, so code holding a reference to it still sees the tags.

The typed foreach carries a hidden cast. A WPF items collection can contain the grid's new-item placeholder, which is not a TagsListErrorItem, and the cast then throws an InvalidCastException. Whether this grid ever shows that row depends on its markup, which still has to be checked, but the code should not rely on it. A type test in the loop passes over such entries without a warning, because an empty row is not a conflict the user has to hear about. DataGridCell_PreviewMouseDown makes the same assumption twice through cell.DataContext, so it gets the same test. For a real conflict in an unselected cell, the first click still flips ReplaceComm from false to true or back.

The style code has a different fault. GetWindowLong returns 0 when it fails, and the present lines pass that on: 0 with WS_SYSMENU cleared is still 0, so SetWindowLong is asked to wipe every style bit, the opposite of what the comment above it promises. With a normal value such as 0x16C80000 the result is 0x16C00000, and that stays so. With 0 the new condition stops before the write and the window keeps its style.

A return of 0 from SetWindowLong is normally ambiguous, because it is also the previous value when that value was 0. Here the write is reached only when the style just read is not 0, so 0 can only mean failure and one condition covers both calls. Both imports need SetLastError = true, otherwise Marshal.GetLastWin32Error has nothing dependable to return. I do not throw, because a leftover close button is no reason to deny the user the dialog; a trace warning with the code and the system's text is in proportion.

The driver views and the grid's save code construct this window from a list of errors, and the constructor keeps its signature. They probably show it modally and read the actions afterwards; with valid rows they get the same actions, the same queue order and the same true result. What they can notice is that acceptance now comes after the work, and that a row without a tag yields a message box where there used to be an exception.

A test should pin the three-row case: Replaced for the first tag, Deleted for the third, exactly one queued entry, a warning naming row 2 and a true result. A second should cover a list with only valid rows and check that no message appears. A third should raise the mouse handler with a DataContext that is not a conflict and expect no exception. The style failure is hard to provoke through a real window, so I would check that condition by reading it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,10 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
-        [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("User32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("User32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Clears WS_SYSMENU once the window handle exists, so the title bar shows no system menu
         /// and no close button; the dialog is meant to be closed through OK.
+        /// If the style cannot be changed, a warning is traced and the dialog stays usable.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -51,31 +54,72 @@
             // GetWindowLong returns the current style bits; clearing only WS_SYSMENU with & ~
             // keeps every other style bit unchanged.
             int style = GetWindowLong(helper.Handle, GWL_STYLE);
-            SetWindowLong(helper.Handle, GWL_STYLE, style & ~WS_SYSMENU);
+            // Both calls return 0 on failure. A style that could not be read must not be written back,
+            // since that would clear every bit; and as the old style is not 0 when SetWindowLong runs,
+            // a 0 from it can only be a failure too.
+            if (style == 0 || SetWindowLong(helper.Handle, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                Trace.TraceWarning("TagsGridErrors: cannot remove the system menu, error {0}: {1}",
+                    error.NativeErrorCode, error.Message);
+            }
         }
 
         /// <summary>
-        /// Prende i tag selezionati e restituisce la lista con le azioni da eseguire per ciascuno di essi
+        /// Prende i tag selezionati e restituisce la lista con le azioni da eseguire per ciascuno di essi.
+        /// Le righe senza tag vengono saltate e segnalate all'utente
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            foreach (TagsListErrorItem item in CGrid.Items)
+            // Replaced tags are queued only after every row has been read, so a failure half way
+            // leaves the queue untouched and the dialog not accepted.
+            List<object> replacedTags = new List<object>();
+            List<int> rowsWithoutTag = new List<int>();
+            int row = 0;
+            foreach (object entry in CGrid.Items)
             {
+                row++;
+                // The grid may hold entries that are not conflicts, such as its new-item row.
+                if (!(entry is TagsListErrorItem item))
+                {
+                    continue;
+                }
+
+                if (item.Tag == null)
+                {
+                    rowsWithoutTag.Add(row);
+                    continue;
+                }
+
                 // Checked rows are marked Replaced and queued for the communication update; every
                 // unchecked row is marked Deleted, so each tag always leaves with one action.
                 if (item.ReplaceComm)
                 {
                     item.Tag.Action = TGAction.Replaced;
-                    MockHelper.Mock.notification.updateCommItems.Add(item.Tag);
+                    replacedTags.Add(item.Tag);
                 }
                 else
                 {
                     item.Tag.Action = TGAction.Deleted;
                 }
             }
+
+            foreach (object tag in replacedTags)
+            {
+                MockHelper.Mock.notification.updateCommItems.Add(tag);
+            }
+
+            // OK is the only way out of the dialog, so these rows are reported but do not block it.
+            if (rowsWithoutTag.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These rows have no tag and were skipped: " + string.Join(", ", rowsWithoutTag),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            DialogResult = true;
             Close();
         }
 
@@ -85,9 +129,10 @@
             {
                 // Toggles the value on the first click of a cell that is not yet selected, so a
                 // single click flips the checkbox without first having to select the row.
-                if (!cell.IsSelected)
+                // Cells of rows that are not conflicts have nothing to toggle.
+                if (!cell.IsSelected && cell.DataContext is TagsListErrorItem item)
                 {
-                    ((TagsListErrorItem)cell.DataContext).ReplaceComm = !((TagsListErrorItem)cell.DataContext).ReplaceComm;
+                    item.ReplaceComm = !item.ReplaceComm;
                 }
             }
         }
